The signature pad loses track of strokes when pointer input is anything but one clean left-button drag. A second finger or a second button press starts a new stroke that the first pointer then keeps extending, so the ink jumps across the pad. Lifting either finger ends the stroke. If the pointer capture is taken away mid-stroke, for example by switching windows, the release never arrives and plain hovering keeps adding ink. A right or middle click also leaves a dot. Each stroke should follow exactly one pointer, begin only on a left-button, pen or touch contact, and end cleanly when its capture is lost.

The pad keeps a single `courant` list for the stroke being drawn. `OnPointerPressed` always replaces it with a fresh list seeded with the press position, adds it to `Traits` and captures the pointer. `OnPointerMoved` appends to `courant` whenever it is non-null. `OnPointerReleased` sets it back to null. None of these handlers looks at which pointer raised the event. That is the root of the problem. The field's comment says the stroke is non-null only between a press and its release, and that only holds when one pointer is ever involved and its release always reaches the pad.

Take two fingers on a touch screen. Finger A presses at (50, 100) and starts a stroke. Finger B then touches at (300, 100). The press handler makes B's list the current stroke. When A moves to (55, 100), that point is more than √2 away from B's last point, so it is appended to B's stroke. The result is a straight line from (300, 100) back to (55, 100) that nobody drew. A's own stroke stays frozen at one point. When B lifts, `courant` becomes null and A's motion is dropped even though A is still down. I want each stroke tied to the pointer that pressed. B's press should be ignored while A is drawing, and B's moves and release should be ignored too.

Capture loss is the second case. The pad captures on press, but capture can be taken away before the button comes up, for instance when the window is deactivated mid-drag. The release may then be delivered elsewhere or not at all. `courant` stays set, and every later `PointerMoved` over the pad, with no button held, extends the stroke. Avalonia raises a capture-lost notification on the control, and overriding `OnPointerCaptureLost` is the natural place to end the stroke. The release handler already calls `e.Pointer.Capture(null)`, which itself fires capture lost. That is harmless once the release has cleared the state first, because the pointer then no longer matches and the capture-lost handler returns early.

The third case is the button. A right or middle click currently creates a one-point stroke, which `Render` draws as a dot and `Signature` keeps in the output. I check `GetCurrentPoint(this).Properties.IsLeftButtonPressed` on press. Avalonia reports a pen tip and a touch contact as the left button, so pens and fingers still draw.

I considered ending the current stroke and starting a new one on the second press, which is what the code does now, just more tidily. That still lets two pointers fight over one list, and a signature is drawn with one pointer at a time, so ignoring the extra pointer is the simpler rule. I also considered comparing `e.Pointer.Id` instead of the pointer object. The mouse keeps one pointer object and each touch contact gets its own, so comparing the references is enough and reads plainly.

The state grows by one field, `stylet`, holding the owning `IPointer`. It is set together with `courant` on an accepted press and cleared together with it on release or capture loss. The move handler returns unless the event's pointer is `stylet`. The release handler does the same before clearing anything, so a stray release from another finger leaves the real stroke alone. The existing overrides do not call base, and the new capture-lost override follows that. The field comment and the press comment both promise behaviour that changes, so both are rewritten. The names follow the file's habit of fully qualified `Avalonia.Input` types in these signatures.

Nothing outside the pad changes. `Traits` still holds pixel points, `Render` still draws dots and lines the same way, and the rescaling in `Signature` sees the same kind of data. The only difference a user can notice is cleaner strokes and no dots from non-left clicks. With a single mouse drag from (100, 60) to (230, 100), the old and new code record exactly the same points, so the worked example in `Signature` still holds.

A test should pin down a few cases. A second pointer pressing during a stroke creates no new entry in `Traits` and adds no points to the first stroke. Releasing that second pointer leaves the first stroke open, and its next move is still recorded. A capture loss for the drawing pointer stops any further hover moves from being recorded. A right-button press adds nothing to `Traits`. A normal press, drag and release still produces one stroke whose first point is the press position.

@@ -162,10 +162,12 @@
         public readonly List<List<Point>> Traits = new();
         public Color Couleur = Color.Parse("#14286E");
         /// <summary>
-        /// Stroke being drawn; it is non-null only between a press and its release, and moves are
-        /// ignored otherwise.
+        /// Stroke being drawn and the pointer drawing it. Both are non-null only between that
+        /// pointer's press and its release or loss of capture. Moves outside that span, and
+        /// every event from any other pointer, are ignored.
         /// </summary>
         List<Point>? courant;
+        Avalonia.Input.IPointer? stylet;
 
         public Pad() { Width = LargeurPad; Height = HauteurPad; Cursor = new(StandardCursorType.Cross); }
 
@@ -192,16 +194,21 @@
         }
         protected override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs e)
         {
-            // Every press starts a new stroke seeded with the press position. Capturing the
-            // pointer keeps move and release events arriving even when the pointer leaves the pad.
+            // A left button, pen tip or finger starts a new stroke seeded with the press position,
+            // but only when no other pointer is already drawing. A second finger or button must
+            // not take over the stroke in progress. Capturing the pointer keeps move and release
+            // events arriving even when the pointer leaves the pad.
+            if (courant != null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
             courant = new() { e.GetPosition(this) };
+            stylet = e.Pointer;
             Traits.Add(courant);
             e.Pointer.Capture(this);
             InvalidateVisual();
         }
         protected override void OnPointerMoved(Avalonia.Input.PointerEventArgs e)
         {
-            if (courant == null) return;
+            // Only the pointer that started the stroke may extend it.
+            if (courant == null || e.Pointer != stylet) return;
             var p = e.GetPosition(this);
             // Points are clamped to the pad, so a captured drag past the edge runs along the
             // border instead.
@@ -215,9 +222,21 @@
         }
         protected override void OnPointerReleased(Avalonia.Input.PointerReleasedEventArgs e)
         {
-            // Ends the stroke and releases the capture taken on press.
+            // Ends the stroke and releases the capture taken on press. A release from another
+            // pointer leaves the stroke in progress untouched.
+            if (e.Pointer != stylet) return;
             courant = null;
+            stylet = null;
             e.Pointer.Capture(null);
+        }
+        protected override void OnPointerCaptureLost(Avalonia.Input.PointerCaptureLostEventArgs e)
+        {
+            // Capture can be taken away before the release arrives, for instance when the window
+            // loses focus mid-drag. The stroke ends here so that hovering afterwards draws
+            // nothing. The release above also triggers this, but by then stylet is already null.
+            if (e.Pointer != stylet) return;
+            courant = null;
+            stylet = null;
         }
     }
 
